The packing-slip item grid does not always match the `ItemsSource` of `PackingSlipItemsBehavior`. A value set before the behavior is attached never appears. A second value adds to the grid already in the table instead of replacing it. Setting null, or any sequence of `PrintTemplateItem` other than a `List`, does not work although the property type allows it.

The attached table should hold exactly the grid for the current value, whichever comes first, value or attachment. Any sequence of `PrintTemplateItem` should draw, and null should leave the table empty. A printed slip with missing or repeated items is misleading.

All drawing hangs on `buildTable`, the change callback of `ItemsSource`. It reads `AssociatedObject`, and when that is set it adds a new `TableRowGroup`, casts `e.NewValue` to `List<PrintTemplateItem>` and calls `DrawTable`. This has three weak points: when it runs, what it leaves in the table, and which values it understands. All three lead to the same symptom, a table that does not reflect the property.

The first is timing. If the value arrives while `AssociatedObject` is still null, the callback skips its whole body, and nothing else looks at the value afterwards. The header comment even states the consequence as a rule: a value must be set after attachment. That is a burden on whoever writes the print template, because the order of setting a property and attaching a behavior is easy to get wrong and there is no signal when it happens.

The second is accumulation. The callback only ever adds. Take a table that starts empty, with a list of two items followed by a list of three. After the first value `table.RowGroups.Count` is 1; after the second it is 2, and since the helper adds the columns on every draw, the column definitions pile up as well. Whether the helper writes into the first or the last row group, the rows of the first list are still there next to the second. With the new lines the table is emptied before each draw, so after the second value the count is 1 and only the three current items are in the grid.

The third is the cast. The property is typed `IEnumerable<object>`, so an array of three `PrintTemplateItem` is a legal value, yet `as List<PrintTemplateItem>` turns it into null. `DrawTable` then receives null where it needs items for its rows, which probably ends in a null reference exception. A real null takes the same path. With `Cast<PrintTemplateItem>().ToList()` the array becomes a list with a `Count` of 3 and draws as a `List` does, and null is recognised before any drawing starts.

For the timing I override `OnAttached`, which is the point where a `Behavior` first has its associated object. It calls the same `RedrawTable` method that the callback now uses, so there is one path for drawing. The alternative of asking callers to reset the value after attachment only keeps the current rule alive, and setting an equal value raises no change anyway. `RedrawTable` reads the `ItemsSource` property instead of an event argument, because attachment has no such argument; inside a change callback the property already returns the new value.

`OnAttached` draws only when `ItemsSource` is not null. Without that check, attaching a behavior that is still waiting for its binding would empty the table for no reason. If a binding delivers its value after an early draw, the callback redraws and the earlier grid is replaced, so the two triggers cannot double the content.

For the accumulation I considered remembering which row groups and columns a draw produced and removing just those. That needs state in the behavior and knowledge of where the helper puts its rows. Clearing `RowGroups` and `Columns` is simpler and gives the outcome we want, a table that holds exactly the current grid. The price is that rows or columns declared by hand inside such a table disappear at the first draw. I think a template hardly mixes the two, but the print templates are worth a check for it.

Null needs one more step. `DrawTable` sets the left and bottom border on the table itself, so clearing only the rows and columns could leave stray grey edges behind. `ClearTable` therefore also clears the local `BorderThickness` and `BorderBrush` values. When a new grid follows, `DrawTable` sets both again, so a normal draw keeps its look.

The order inside `RedrawTable` matters. I build the list before touching the table. If a sequence contains something that is not a `PrintTemplateItem`, `Cast` throws an `InvalidCastException` while the previous grid is still intact. I prefer that to `OfType`, which would silently leave out an entry and print a slip that looks complete. Copying with `ToList` also means a lazy sequence is enumerated once per draw.

Adding the row group moves from the callback into `DrawTable`, just ahead of the construction of the helper. The helper probably relies on a group being present, so this order has to hold, and placing it there means a draw always brings its own group after the clearing. The comments that describe the old rule about setting the value after attachment change along with the behaviour.

Tests need an STA thread, since they create a `Table`. They should pin down four things: a list set before `Attach` yields one row group; two lists in a row still yield one row group and the same number of columns as a single draw; an array gives the same rows as a `List` with the same items; and null after a list leaves both collections empty and the border values unset. A further case can attach without a value and confirm that the table's existing content stays.

@@ -1,10 +1,10 @@
 /*
  * Fills a flow-document Table with a packing-slip item grid whenever the ItemsSource value on this
- * behavior changes. The change callback takes the Table the behavior is attached to, adds a row
- * group and passes the new list to DrawTable. DrawTable then uses a DrawTable helper object to add
- * the columns, one row per item, a row totalling the quantities and blank padding rows. The
- * callback draws nothing while the behavior is not attached, so a value must be set after
- * attachment for the table to appear.
+ * behavior changes, and once on attachment for a value that was set earlier. Each draw first
+ * empties the Table the behavior is attached to and then passes the current items to DrawTable.
+ * DrawTable adds a row group and uses a DrawTable helper object to add the columns, one row per
+ * item, a row totalling the quantities and blank padding rows. A null value leaves the Table
+ * empty. Nothing is drawn while the behavior is not attached.
  */
 using FakturaMVVM.Model;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
         /// <summary>
         /// With buildTable registered as the change callback, every new ItemsSource value redraws
         /// the table, including one that arrives through a binding; setting a value equal to the
-        /// current one raises no change.
+        /// current one raises no change. Any sequence of PrintTemplateItem is accepted, and null
+        /// empties the table.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register("ItemsSource", typeof(IEnumerable<object>), typeof(PackingSlipItemsBehavior), new PropertyMetadata(null, buildTable));
@@ -33,16 +34,49 @@
             set { SetValue(ItemsSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Draws a value that was set before the behavior had a table. Without a value the table
+        /// is left as it is until the first change arrives.
+        /// </summary>
+        protected override void OnAttached()
+        {
+            base.OnAttached();
+            if (ItemsSource != null)
+            {
+                RedrawTable();
+            }
+        }
+
         private static void buildTable(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var table = (d as PackingSlipItemsBehavior).AssociatedObject;
+            (d as PackingSlipItemsBehavior).RedrawTable();
+        }
+
+        private void RedrawTable()
+        {
+            var table = AssociatedObject;
             if (table != null)
             {
-                table.RowGroups.Add(new TableRowGroup());
-                // The as cast turns any value that is not a List of PrintTemplateItem into null.
-                var list = e.NewValue as List<PrintTemplateItem>;
-                DrawTable(table, list);
+                // The list is built before the table is cleared, so a sequence with an item of
+                // another type throws while the previous grid is still in place.
+                var source = ItemsSource;
+                var list = source == null ? null : source.Cast<PrintTemplateItem>().ToList();
+                ClearTable(table);
+                if (list != null)
+                {
+                    DrawTable(table, list);
+                }
             }
+        }
+
+        private static void ClearTable(Table table)
+        {
+            table.RowGroups.Clear();
+            table.Columns.Clear();
+            // DrawTable sets the border on the table itself, so without this an empty table could
+            // still show its left and bottom edges.
+            table.ClearValue(Block.BorderThicknessProperty);
+            table.ClearValue(Block.BorderBrushProperty);
         }
 
         private static void DrawTable(Table table, List<PrintTemplateItem> list)
@@ -51,6 +85,8 @@
             // and bottom edges.
             table.BorderThickness = new Thickness(1, 0, 0, 1);
             table.BorderBrush = Brushes.LightGray;
+            // A cleared table has no row group, so every draw starts with a new one.
+            table.RowGroups.Add(new TableRowGroup());
 
             DrawTable dt = new DrawTable(table);
 
